Loginoperatorfilter builds invalid SQL when a branch or agent code list is not padded with a blank entry after its last code. The OR group it opens with " AND (" or " WHERE (" is only closed when the loop finds a blank code after the current one. A fully used list, or a single agent code, leaves the bracket open, and an empty list leaves a bare " AND (".

The filter should always produce balanced SQL. An empty list should produce a condition that matches no row, not a syntax error.

The agent-side filter is also written out twice, once per software type, almost line for line. That copy should be folded so both software types share one rule.

Loginoperatorfilter is the piece of this class that decides which rows an operator at a sub-head-office may see. Its output is pasted straight into other queries, so a malformed fragment does not narrow anything; it breaks the whole statement. When gnSubho is 1 it builds up to two parts. The branch part is a bracketed OR list over gaSubbranchho, or a hierarchical subquery for long lists. The agent part is a second bracketed OR list over gaSubbranchcode, built when one of the eight filter flags is set and tnSoftwaretype is not 0.

Both lists close their bracket in one place only: the else arm that runs when the entry after the current one trims to empty. If the loop reaches the last element, no such entry exists. The branch loop's bounds test then fails silently. The agent loop for type 1 hits its explicit continue, and the agent loop for other types fails the same bounds test. In every case the loop ends with the bracket still open.

Take table T, field F, AND mode and gaSubbranchho holding exactly "A1" and "B2". Today that yields " AND (T.F = 'A1' OR T.F = 'B2'", which Oracle rejects. The agent side is worse. With software type 1, only gnCrossdealerfilter set and gaSubbranchcode holding just "X1", it yields " AND (FAMINSCODE = 'X1' OR (FISCTRNS = 'X1')", unbalanced again. The arrays are probably padded with blank slots by whatever fills them, which is why this works in practice. Nothing in the method enforces that, though, and an empty array gives a dangling " AND (" with nothing after it.

The agent part also shows the second weakness. The type-1 branch and the branch for other non-zero types are two copies of the same seven-way flag chain. They differ only in which column the cross dealer filter pairs with FAMINSCODE and which column is the final fallback: FISCTRNS for type 1, TMINSCOD otherwise. Each copy carries its own list-termination logic, written slightly differently (a continue in one, a nested bounds test in the other). Fixing the bracket in both copies would keep the duplication and double the places a later change has to touch.

So I will split the work into two private helpers. Loginoperatoragentcolumns reads the flags in the existing priority order and returns the column and, for cross dealers only, the alternative column. It picks FISCTRNS or TMINSCOD up front from tnSoftwaretype and uses that value both as the cross dealer partner and as the fallback, which is exactly where the two copies diverge today. The priority order stays: family, subfamily, dealer, current dealer, team leader, introducer, cross dealer. gnRelationshipfilter is still not in the chain, so when it is the only flag set the fallback column applies, as before. The existing comment explaining that moves into the helper.

Loginoperatorcodelist takes the code array, a left operand, an optional alternative column and a flag saying whether to trim each code before quoting. It returns the whole group from "(" to ")". I considered simply appending ")" after each loop. That would still leave two hand-written agent loops and would not handle the empty array. One helper that always returns a balanced group solves both lists at once.

Termination in the helper has to match today's semantics, not an idealised version of them. Today the first code is always emitted, even when it is blank, because blankness is tested only on the entry after the one just written. After that, each later code is emitted only if the one before it was followed by a non-blank entry.

The helper therefore writes element 0 unconditionally. For each later element it trims and breaks on blank, otherwise it writes " OR " and then the term. That gives the same terms and separators for every array the current code handles, and then appends ")". With {"A1","B2",""} both versions give " AND (T.F = 'A1' OR T.F = 'B2')". With {"A1","B2"} the new version gives that same closed string instead of the open one.

For an empty array the helper returns "(1 = 0)". An operator whose sub-branch list is empty sees no rows rather than getting an Oracle syntax error. Widening the filter would be wrong here, so a condition that is always false is the only sensible balanced result.

Trimming has to stay asymmetric. The branch list quotes gaSubbranchho[i].Trim(). The agent list quotes gaSubbranchcode[i] untrimmed and trims only for the blank test. The flag parameter keeps both behaviours: true for the branch call, false for the agent call.

Null handling also carries over. A null element hit by Trim still throws a NullReferenceException, as today, since the method has no catch. A null first agent code still passes through Sqlquotevalue and becomes an empty quoted literal. A null array still throws at Length. The arrays are probably typed string arrays, since the current code uses Length and calls Trim on the elements.

The connector changes as well. The current code writes the llAndcondition choice twice: once as " AND (" or " WHERE (" for the sub-head-office path, and again as " AND " or " WHERE " for the single-branch path. I will compute lcConnector once at the top and use it in all three places.

The list path becomes lcConnector plus the helper's group. The hierarchical subquery path becomes lcConnector plus "(" plus the existing "= (" text, so its string is unchanged, and its final "))" still closes the same two brackets. The single-branch path becomes lcConnector plus the equality, with no brackets, as its comment says. The agent part is always " AND " plus the helper's group, which matches the " AND (" prefix it has today. The closing comment about the agent condition starting with " AND (" stays true. The loop variable i disappears from the method, since neither remaining path loops.

A test should pin down several cases. The padded and unpadded arrays must give the same closed string for the branch list. A single agent code under each flag and both software types must give a closed group, with FISCTRNS or TMINSCOD in the cross dealer and fallback forms. The empty arrays must give "(1 = 0)". A leading blank branch code must still be emitted as T.F = ''. The hierarchical path, which the tests reach with more than 75 codes and gnIndividuallogin not 1, must give text identical to today. A quote in a code must still come out doubled.

The summary comment of Loginoperatorfilter gains a sentence saying every bracket is closed and an empty list matches nothing, because callers would notice both.

@@ -397,7 +397,9 @@
         /// <summary>
         /// Returns a WHERE or AND fragment restricting tcTablename.tcFieldname to the branches the
         /// logged-in operator may see, plus an optional extra condition. It returns an empty string
-        /// unless gcBranchid starts with "H" and is not exactly "HQ".
+        /// unless gcBranchid starts with "H" and is not exactly "HQ". Every bracket the fragment
+        /// opens is closed, whether or not the code arrays carry a blank entry after their last
+        /// code, and an empty code array gives a condition that matches no row.
         /// </summary>
         public String Loginoperatorfilter(String tcTablename, String tcFieldname, int tnSoftwaretype, Boolean llAndcondition)
         {
@@ -405,6 +407,8 @@
             //llAndcondition: true= And conditional statement ;  false= other conditional statement
             String lcRetcondition = string.Empty;
             String lcRetcondition2 = string.Empty;
+            // Every form of the branch condition opens with the same connector.
+            String lcConnector = llAndcondition ? " AND " : " WHERE ";
             // gcBranchid must be non-null and at least one character long, or Substring throws;
             // there is no catch in this method.
             if (gcBranchid.Substring(0, 1) == "H")
@@ -415,45 +419,20 @@
                     // the fragment is a single equality on gcBranchcode.
                     if (gnSubho == 1)
                     {
-                        int i = 1;
-                        if (llAndcondition)
+                        // Up to 75 branch codes, or any number for an individual login, are listed
+                        // inline. Longer lists are replaced by a hierarchical subquery.
+                        if (gaSubbranchho.Length <= 75 || gnIndividuallogin == 1)
                         {
-                            lcRetcondition = " AND (";
+                            // With table T, field F, AND mode and codes {"A1","B2",""} the result
+                            // is " AND (T.F = 'A1' OR T.F = 'B2')". The list ends before the first
+                            // blank code after the first one, and its bracket is closed even when
+                            // no blank code follows, so {"A1","B2"} gives the same condition.
+                            lcRetcondition = lcConnector + Loginoperatorcodelist(gaSubbranchho, tcTablename + "." + tcFieldname, string.Empty, true);
                         }
                         else
                         {
-                            lcRetcondition = " WHERE (";
-                        }
-
-                        // Up to 75 branch codes, or any number for an individual login, are listed
-                        // inline. Longer lists are replaced by a hierarchical subquery.
-                        if (gaSubbranchho.Length <= 75 || gnIndividuallogin == 1)
-                        {                            
-                            // With table T, field F, AND mode and codes {"A1","B2",""}, the loop
-                            // gives " AND (T.F = 'A1' OR T.F = 'B2')": A1 is followed by a
-                            // non-blank code, so " OR " is added; B2 is followed by a blank one,
-                            // so ")" closes the group and the loop stops.
-                            for (i = 0; i <= gaSubbranchho.Length - 1; i++)
-                            {
-                                lcRetcondition = lcRetcondition + tcTablename + "." + tcFieldname + " = " + "'" + Sqlquotevalue(gaSubbranchho[i].Trim()) + "'";
-                                if ((i + 1) <= gaSubbranchho.Length - 1)
-                                {
-                                    if (gaSubbranchho[i+1].Trim() != string.Empty)
-                                    {
-                                        lcRetcondition = lcRetcondition + " OR ";
-                                    }
-                                    else
-                                    {                                        
-                                        lcRetcondition = lcRetcondition + ")";
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {      
                             //this is default
-                            lcRetcondition = lcRetcondition + tcTablename + "." + tcFieldname + " = (";
+                            lcRetcondition = lcConnector + "(" + tcTablename + "." + tcFieldname + " = (";
                             // The hierarchy starts at the row whose insccode is the current user.
                             // It descends to rows whose supinscco equals a parent's insccode,
                             // continuing only below parents whose rateline is 'ho'. The final
@@ -469,124 +448,13 @@
                             // Software type 0 never gets this extra condition; type 1 and every
                             // other non-zero value do.
                             if (tnSoftwaretype != 0)
-                            {                                                
-                                i = 0;
-                                lcRetcondition2 = lcRetcondition2 + " AND (";
-                                for (i = 0; i <= gaSubbranchcode.Length - 1; i++)
-                                {
-                                    if (tnSoftwaretype == 1)
-                                    {
-                                        // The flags are tested in a fixed priority: family,
-                                        // subfamily, dealer, current dealer, team leader,
-                                        // introducer, then cross dealer. Only the first flag set
-                                        // decides the column. gnRelationshipfilter is not tested
-                                        // in this chain, so the final else applies when it is the
-                                        // only flag set.
-                                        if (gnFamilyfilter == 1)  //il-biz = notfilter
-                                        {   
-                                            lcRetcondition2 = lcRetcondition2 + "FAMINSCODE" + " = " + "'" + Sqlquotevalue(gaSubbranchcode[i]) + "'";
-                                        }
-                                        else if (gnSubFamilyfilter == 1) //il-biz = notfilter
-                                        {                 
-                                            lcRetcondition2 = lcRetcondition2 + "CSFNSCODE" + " = " + "'" + Sqlquotevalue(gaSubbranchcode[i]) + "'";
-                                        }
-                                        else if (gnDealerfilter == 1) //il-biz = notfilter
-                                        {                 
-                                            lcRetcondition2 = lcRetcondition2 + "FAMINSCODE" + " = " + "'" + Sqlquotevalue(gaSubbranchcode[i]) + "'";
-                                        }
-                                        else if (gnCurDealerfilter == 1) //il-biz = notfilter
-                                        {                 
-                                            lcRetcondition2 = lcRetcondition2 + "CURINSCODE" + " = " + "'" + Sqlquotevalue(gaSubbranchcode[i]) + "'";
-                                        }
-                                        else if (gnTeamleaderfilter == 1) //il-biz = notfilter
-                                        {                 
-                                            lcRetcondition2 = lcRetcondition2 + "PREINSCODE" + " = " + "'" + Sqlquotevalue(gaSubbranchcode[i]) + "'";
-                                        }
-                                        else if (gnIntroducerfilter == 1) //il-biz = notfilter
-                                        {                 
-                                            lcRetcondition2 = lcRetcondition2 + "AGTINSCODE" + " = " + "'" + Sqlquotevalue(gaSubbranchcode[i]) + "'";
-                                        }
-                                        else if (gnCrossdealerfilter == 1) //il-biz = notfilter
-                                        {                 
-                                            // Cross dealer matches a code in either of two
-                                            // columns. The extra OR sits inside the outer bracket,
-                                            // so it joins the chain of alternatives.
-                                            lcRetcondition2 = lcRetcondition2 + "FAMINSCODE" + " = " + "'" + Sqlquotevalue(gaSubbranchcode[i]) + "'" + " OR (" + "FISCTRNS = " + "'" + Sqlquotevalue(gaSubbranchcode[i]) + "')";
-                                        }
-                                        else {
-                                            // The fallback column for software type 1 is FISCTRNS;
-                                            // the branch for other non-zero types uses TMINSCOD
-                                            // instead.
-                                            lcRetcondition2 = lcRetcondition2 + "FISCTRNS" + " = " + "'" + Sqlquotevalue(gaSubbranchcode[i]) + "'";
-                                        }
-                                        
-                                        // On the last code there is no following entry to test, so
-                                        // no separator is added. The continue then ends the loop,
-                                        // the same effect as the bounds test in the other branch.
-                                        if ((i + 1) > gaSubbranchcode.Length - 1) { continue; }
-                                        if (gaSubbranchcode[i+1].Trim() != string.Empty)
-                                        {
-                                            lcRetcondition2 = lcRetcondition2 + " OR ";
-                                        }
-                                        else
-                                        {
-                                            lcRetcondition2 = lcRetcondition2 + ")";
-                                            break;
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        // The same priority order applies for non-zero types other
-                                        // than 1, differing only in the cross dealer and fallback
-                                        // columns.
-                                        if (gnFamilyfilter == 1) 
-                                        {   
-                                            lcRetcondition2 = lcRetcondition2 + "FAMINSCODE" + " = " + "'" + Sqlquotevalue(gaSubbranchcode[i]) + "'";
-                                        }
-                                        else if (gnSubFamilyfilter == 1) 
-                                        {                 
-                                            lcRetcondition2 = lcRetcondition2 + "CSFNSCODE" + " = " + "'" + Sqlquotevalue(gaSubbranchcode[i]) + "'";
-                                        }
-                                        else if (gnDealerfilter == 1) 
-                                        {                 
-                                            lcRetcondition2 = lcRetcondition2 + "FAMINSCODE" + " = " + "'" + Sqlquotevalue(gaSubbranchcode[i]) + "'";
-                                        }
-                                        else if (gnCurDealerfilter == 1) //il-biz = notfilter
-                                        {                 
-                                            lcRetcondition2 = lcRetcondition2 + "CURINSCODE" + " = " + "'" + Sqlquotevalue(gaSubbranchcode[i]) + "'";
-                                        }
-                                        else if (gnTeamleaderfilter == 1) //il-biz = notfilter
-                                        {                 
-                                            lcRetcondition2 = lcRetcondition2 + "PREINSCODE" + " = " + "'" + Sqlquotevalue(gaSubbranchcode[i]) + "'";
-                                        }
-                                        else if (gnIntroducerfilter == 1) //il-biz = notfilter
-                                        {                 
-                                            lcRetcondition2 = lcRetcondition2 + "AGTINSCODE" + " = " + "'" + Sqlquotevalue(gaSubbranchcode[i]) + "'";
-                                        }
-                                        else if (gnCrossdealerfilter == 1) 
-                                        {                 
-                                            lcRetcondition2 = lcRetcondition2 + "FAMINSCODE" + " = " + "'" + Sqlquotevalue(gaSubbranchcode[i]) + "'" + " OR (" + "TMINSCOD = " + "'" + Sqlquotevalue(gaSubbranchcode[i]) + "')";
-                                        }
-                                        else {
-                                            lcRetcondition2 = lcRetcondition2 + "TMINSCOD" + " = " + "'" + Sqlquotevalue(gaSubbranchcode[i]) + "'";
-                                        }
-                                        
-
-                                        if ((i + 1) <= gaSubbranchcode.Length - 1)
-                                        {
-                                            if (gaSubbranchcode[i+1].Trim() != string.Empty)
-                                            {
-                                                lcRetcondition2 = lcRetcondition2 + " OR ";
-                                            }
-                                            else
-                                            {                                                
-                                                lcRetcondition2 = lcRetcondition2 + ")";
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }                                
+                            {
+                                String lcAgentcolumn;
+                                String lcAgentaltcolumn;
+                                Loginoperatoragentcolumns(tnSoftwaretype, out lcAgentcolumn, out lcAgentaltcolumn);
+                                // Agent codes are quoted untrimmed; only the blank test that ends
+                                // the list trims them. The group is always closed.
+                                lcRetcondition2 = " AND " + Loginoperatorcodelist(gaSubbranchcode, lcAgentcolumn, lcAgentaltcolumn, false);
                             }
                         }
                     }
@@ -594,14 +462,7 @@
                     {
                         // In this branch the single branch code gets no brackets, so
                         // llAndcondition decides only between " AND " and " WHERE ".
-                        if (llAndcondition)
-                        {
-                            lcRetcondition = " AND " + tcTablename + "." + tcFieldname + " = " + "'" + Sqlquotevalue(gcBranchcode) + "'";
-                        }
-                        else
-                        {
-                            lcRetcondition = " WHERE " + tcTablename + "." + tcFieldname + " = " + "'" + Sqlquotevalue(gcBranchcode) + "'";
-                        }
+                        lcRetcondition = lcConnector + tcTablename + "." + tcFieldname + " = " + "'" + Sqlquotevalue(gcBranchcode) + "'";
                     }                                        
                 }                
             }
@@ -611,6 +472,58 @@
         }
 
         /// <summary>
+        /// Picks the column that the agent-side condition of Loginoperatorfilter compares each
+        /// sub-branch code against. For the cross dealer filter it also picks a second column that
+        /// matches the same code; otherwise tcAltcolumn is empty.
+        /// </summary>
+        private void Loginoperatoragentcolumns(int tnSoftwaretype, out String tcColumn, out String tcAltcolumn)
+        {
+            // Software type 1 falls back to FISCTRNS; every other non-zero type uses TMINSCOD.
+            // The cross dealer filter pairs FAMINSCODE with that same column.
+            String lcFallbackcolumn = (tnSoftwaretype == 1) ? "FISCTRNS" : "TMINSCOD";
+
+            tcAltcolumn = string.Empty;
+            // The flags are tested in a fixed priority: family, subfamily, dealer, current dealer,
+            // team leader, introducer, then cross dealer. Only the first flag set decides the
+            // column. gnRelationshipfilter is not tested in this chain, so the fallback applies
+            // when it is the only flag set.
+            if (gnFamilyfilter == 1)  //il-biz = notfilter
+            {
+                tcColumn = "FAMINSCODE";
+            }
+            else if (gnSubFamilyfilter == 1) //il-biz = notfilter
+            {
+                tcColumn = "CSFNSCODE";
+            }
+            else if (gnDealerfilter == 1) //il-biz = notfilter
+            {
+                tcColumn = "FAMINSCODE";
+            }
+            else if (gnCurDealerfilter == 1) //il-biz = notfilter
+            {
+                tcColumn = "CURINSCODE";
+            }
+            else if (gnTeamleaderfilter == 1) //il-biz = notfilter
+            {
+                tcColumn = "PREINSCODE";
+            }
+            else if (gnIntroducerfilter == 1) //il-biz = notfilter
+            {
+                tcColumn = "AGTINSCODE";
+            }
+            else if (gnCrossdealerfilter == 1) //il-biz = notfilter
+            {
+                // Cross dealer matches a code in either of two columns.
+                tcColumn = "FAMINSCODE";
+                tcAltcolumn = lcFallbackcolumn;
+            }
+            else
+            {
+                tcColumn = lcFallbackcolumn;
+            }
+        }
+
+        /// <summary>
         /// Makes a value safe to embed between single quotes in Oracle SQL or a DataTable filter by
         /// doubling each quote, so "it's" becomes "it''s". A null input is returned as null, and
         /// string concatenation then turns it into ''.
@@ -623,6 +536,45 @@
             }
             return tcValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds a bracketed OR group comparing tcColumn with each code in taCodes, such as
+        /// "(T.F = 'A1' OR T.F = 'B2')". The first code is always listed; after it the group ends
+        /// before the first code that is blank once trimmed. The bracket is always closed, and an
+        /// empty array gives "(1 = 0)", which matches no row. When tcAltcolumn is not empty each
+        /// code also matches that column, as in "FAMINSCODE = 'A1' OR (FISCTRNS = 'A1')", and the
+        /// extra OR joins the chain of alternatives. tlTrimcodes trims each code before quoting;
+        /// the blank test always trims.
+        /// </summary>
+        private String Loginoperatorcodelist(String[] taCodes, String tcColumn, String tcAltcolumn, Boolean tlTrimcodes)
+        {
+            if (taCodes.Length == 0)
+            {
+                return "(1 = 0)";
+            }
+
+            String lcList = "(";
+            for (int i = 0; i <= taCodes.Length - 1; i++)
+            {
+                if (i > 0)
+                {
+                    if (taCodes[i].Trim() == string.Empty)
+                    {
+                        break;
+                    }
+                    lcList = lcList + " OR ";
+                }
+
+                String lcCode = tlTrimcodes ? taCodes[i].Trim() : taCodes[i];
+                lcList = lcList + tcColumn + " = " + "'" + Sqlquotevalue(lcCode) + "'";
+                if (tcAltcolumn != string.Empty)
+                {
+                    lcList = lcList + " OR (" + tcAltcolumn + " = " + "'" + Sqlquotevalue(lcCode) + "')";
+                }
+            }
+
+            return lcList + ")";
+        }
     }
 
 
